When a config row is missing, the reward panel does not set itself up. If the union dungeon level or the next world boss row cannot be found, the title, content and button text keep whatever they held before, and the receive button keeps its old action or has none. If the boss or monster row is missing for granted awards, the awards are not listed at all. Every open should show only its own state: granted awards always listed, with the boss name left empty if unknown, and otherwise empty content, a proper title and a button that closes the panel.

The panel serves three purposes through one set of labels and one receive button, and each case fills them in for itself. The trouble is where that filling happens. It sits inside the check that a config row exists, so a missing row means that the labels and, in some cases, the button are never touched. Nothing before the switch gives them a starting value; the three labels are looked up and the code goes straight to `switch (Type)`.

Case 3 is the plainest example. Everything it does to the panel is under `if (item7 != null)`: the content, the button text, the title, the reward cells and the click handler that closes the window. When there is no level data for `msg.fb_lev`, the case falls through to its `break` having done nothing. The player then sees a window whose words and button belong to something else.

What that something else is depends on the window's life. I infer that the window object is probably kept and opened again, since the code clears cells on closing and the manager separates closing from creation. In that situation the labels hold the last open's texts and the button holds the last open's handler. If the window is fresh instead, the labels show whatever the prefab contains and the button has no handler from this class.

The leftover handler is worse than the leftover text. Case 1 lets the player request the next world boss award, and `WorldBossPanel` opens this window with argument 1, so that use is an ordinary one. If a union dungeon result without level data comes next, the receive button can still be the request button. A player who only wants to dismiss the window would then ask for a world boss award, which has nothing to do with the dungeon.

Case 1 has the same gap on its own failure path. Its `else` branch logs the level and does nothing more. The log is useful to us, but the player is left with a panel that describes some earlier open. A level one past the end of the table would land here, which probably happens once every award has been taken, so I do not regard it as purely a data mistake.

Case 2 goes wrong differently. It assigns the closing handler outside the checks, so the button works, but the texts and the cells need both the boss row and the monster row. The cells come from `AwardList` in the data manager and use neither row. The monster row supplies only a name for one sentence. Losing the whole list of awards because a name is missing is out of proportion, particularly as these are awards already granted.

Take a concrete input for case 2: level 7, a boss row whose `BossID` is 300, no monster row 300, and two entries in `AwardList`. At present `item5` is null, so no text is written and no cell is created, and the player sees an empty grid under old words. With the new code the name stays an empty string, text 39211 is formatted with 7 and that empty name, and both awards get a cell with icon, frame and count.

Now take case 3 with `fb_lev` 12 where no data exists for level 12, opened after the award request view. At present the content, title, button text and handler all stay as the request view left them. Afterwards the content is empty, the title is text 39209, the button reads text 48545, and pressing it closes the window. No reward cells are created in either version, because there is no `Kill_Reward` to read.

I want to solve this by giving the panel a safe state before the switch rather than adding an `else` to every failing branch. A branch-by-branch repair would need the same assignments in several places, and the next case someone adds could forget them again. With the starting state set once, a case only has to describe what differs. An unknown type, which reaches the empty `default`, also ends up with a button that closes.

The natural starting state is the one cases 2 and 3 already share: title 39209, button text 48545 and a handler that calls `CloseWindow`. Putting the button text and the handler together in `SetCloseButton` keeps the label and the action from drifting apart. Cases 2 and 3 can then drop their own copies, and their successful opens still show the same title and button text and still close on a press.

Case 1 still has to be the exception. When its row exists it goes on to put its own texts and handler over the starting ones, which works because the reset runs before the switch. When the row is missing, I keep the existing error log and set only title 39210, so the window is still headed as the award view. Its content stays empty and its button closes, which is the only sensible action when there is nothing to request.

For case 2 I considered keeping the nested structure and moving only the loop out of it. That would show the awards but leave the content sentence blank whenever the name is unknown, although the level is known from `args[1]`. Formatting the sentence with an empty name keeps the useful half. The local is called `BossName` because it now lives at the level of the switch block, where a plain `Name` would clash with any nested local of that name in another case.

There is a limit to what this covers. I am not changing how items are looked up, so an award whose item data is absent behaves as it does now. I also leave the events fired on closing alone, and the delayed `Reposition` still runs after every open. The header comment has to change, since it says that each case sets the title and button text and assigns the handler, which stops being true.

A test, or a manual pass if the window is awkward to drive, should pin the sequences rather than single opens. Open the award view with a valid row, close it, then open case 3 with an unknown level, and check that the content is empty and a press closes without sending a request. Repeat with case 1 and a missing row, expecting title 39210. Then open case 2 without a monster row and count the cells against `AwardList`. Finally, confirm that successful opens of all three cases look as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward list for one of three cases chosen by args[0]. Case 1 shows the next world boss
  * award and lets the player request it, case 2 lists the granted awards for the boss level in
- * args[1], and case 3 lists a union dungeon kill reward from the result message in args[1]. Each
- * case sets the title, content and button text, clones the hidden ItemGrid template into the
- * Rewards grid once per reward, and assigns the receive button's click handler. The grid is laid
- * out 0.1 s after opening, and closing clears the cells and fires refresh events.
+ * args[1], and case 3 lists a union dungeon kill reward from the result message in args[1]. Every
+ * open first resets the texts and makes the receive button close the panel; only an award that
+ * case 1 can offer turns it into the request button. Each case then sets its content text and
+ * clones the hidden ItemGrid template into the Rewards grid once per reward. The grid is laid out
+ * 0.1 s after opening, and closing clears the cells and fires refresh events.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
         UILabel Content = transform.Find("BG/Content").GetComponent<UILabel>();
         UILabel ButtonText = transform.Find("BG/ReceiveButton/Label").GetComponent<UILabel>();
         UILabel Title = transform.Find("BG/Title").GetComponent<UILabel>();
+
+        // Starting state for every open. A case whose config row is missing keeps it, so no text
+        // or click handler of an earlier open can remain on the panel.
+        Content.text = string.Empty;
+        Title.text = Config.instance.GetTextById(39209);
+        SetCloseButton(ButtonText);
 
         switch (Type)
         {
@@ -96,6 +103,9 @@
                 }
                 else
                 {
+                    // Same title as when the row exists; the content stays empty and the button
+                    // only closes the panel, because there is no award to request.
+                    Title.text = Config.instance.GetTextById(39210);
                     Logger.LogError("领奖失败，LV:" + (MonoSingleton<WordBoosDataManage>.instance.Award_Index + 1));
                 }
                 #endregion
@@ -104,41 +114,32 @@
                 // In case 2, args[1] must be the boss level as a boxed int.
                 int BossLv = (int)args[1];
 
+                // Both rows serve only to find the boss name. If either is missing, the name stays
+                // empty and the granted awards are still listed.
+                string BossName = string.Empty;
                 var item4 = Config.instance.GetRow(Config.Table.WorldBoss, BossLv);
 
                 if (item4 != null)
                 {
-                    string Name = string.Empty;
-                    int bossid = item4.GetProperty<int>(PID.BossID);
-
-                    var item5 = Config.instance.GetRow(Config.Table.monster, bossid);
-
-                    // Texts and cells are filled only when both the boss row and the monster row
-                    // exist; the close handler below is assigned in every case.
+                    var item5 = Config.instance.GetRow(Config.Table.monster, item4.GetProperty<int>(PID.BossID));
+
                     if (item5 != null)
                     {
-                        Name = item5.GetProperty<string>(PID.Name);
-
-                        Content.text = string.Format(Config.instance.GetTextById(39211), (BossLv), Name);
-                        ButtonText.text = Config.instance.GetTextById(48545);
-                        Title.text = Config.instance.GetTextById(39209);
-
-                        // These cells come from AwardList in the data manager, not from the config
-                        // row.
-                        for (int i = 0; i < MonoSingleton<WordBoosDataManage>.instance.AwardList.Count; i++)
-                        {
-                            Transform Grid2 = CreateGrid(BGItemGrid.gameObject, _Grid.transform);
-                            var item6 = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<WordBoosDataManage>.instance.AwardList[i].item_id);
-                            Grid2.GetComponent<UISprite>().spriteName = item6.ItemIcon;
-                            Grid2.Find("Bottom").GetComponent<UISprite>().spriteName = item6.ItemBottom + item6.ItemQuality;
-                            Grid2.Find("Num").GetComponent<UILabel>().text = MonoSingleton<WordBoosDataManage>.instance.AwardList[i].item_num.ToString();
-                        }
-                    }
-                }
-                UIEventListener.Get(transform.Find("BG/ReceiveButton").gameObject).onClick = (Obj) =>
-                {
-                    UIManager.Instance().CloseWindow(WinID.WorldBossRewardPanel);
-                };
+                        BossName = item5.GetProperty<string>(PID.Name);
+                    }
+                }
+
+                Content.text = string.Format(Config.instance.GetTextById(39211), BossLv, BossName);
+
+                // These cells come from AwardList in the data manager, not from the config row.
+                for (int i = 0; i < MonoSingleton<WordBoosDataManage>.instance.AwardList.Count; i++)
+                {
+                    Transform Grid2 = CreateGrid(BGItemGrid.gameObject, _Grid.transform);
+                    var item6 = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<WordBoosDataManage>.instance.AwardList[i].item_id);
+                    Grid2.GetComponent<UISprite>().spriteName = item6.ItemIcon;
+                    Grid2.Find("Bottom").GetComponent<UISprite>().spriteName = item6.ItemBottom + item6.ItemQuality;
+                    Grid2.Find("Num").GetComponent<UILabel>().text = MonoSingleton<WordBoosDataManage>.instance.AwardList[i].item_num.ToString();
+                }
                 break;
             case 3:
                 // args[1] must be a RetAttFactionFBRezultMsg. fb_lev and boss_type are 1-based
@@ -150,8 +151,6 @@
                 if (item7 != null)
                 {
                     Content.text = string.Format(Config.instance.GetTextById(4321), MonoSingleton<UnionDataManager>.instance.UnionLevelDataArr[msg.fb_lev - 1, msg.boss_type - 1].BossName);
-                    ButtonText.text = Config.instance.GetTextById(48545);
-                    Title.text = Config.instance.GetTextById(39209);
                     for (int i = 0; i < item7.Kill_Reward.Count; i++)
                     {
                         Transform Grid3 = CreateGrid(BGItemGrid.gameObject, _Grid.transform);
@@ -160,10 +159,6 @@
                         Grid3.Find("Bottom").GetComponent<UISprite>().spriteName = item8.ItemBottom + item8.ItemQuality;
                         Grid3.Find("Num").GetComponent<UILabel>().text = item7.Kill_Reward[i][1].ToString();
                     }
-                    UIEventListener.Get(transform.Find("BG/ReceiveButton").gameObject).onClick = (Obj) =>
-                    {
-                        UIManager.Instance().CloseWindow(WinID.WorldBossRewardPanel);
-                    };
                 }
                 break;
             default:
@@ -180,6 +175,20 @@
     {
         _Grid.Reposition();
     }
+
+    /// <summary>
+    /// Makes the receive button a plain close button: sets its text and replaces any click handler
+    /// left from an earlier open. Case 1 overrides both when it has an award to offer.
+    /// </summary>
+    private void SetCloseButton(UILabel ButtonText)
+    {
+        ButtonText.text = Config.instance.GetTextById(48545);
+        UIEventListener.Get(transform.Find("BG/ReceiveButton").gameObject).onClick = (Obj) =>
+        {
+            UIManager.Instance().CloseWindow(WinID.WorldBossRewardPanel);
+        };
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
